The basket tests only say which figure was wrong when a price check fails. The first pricing test checks the subtotal, adjusted subtotal, discount, total and the order made from the basket, but a failure shows two numbers and nothing else. It does not show the print counts, how many items and coupons the basket held, or what the order carried. Other tests are no better: the refused coupon, the tax per zip code, product removal and the saved border.

Each test should write the basket's state to the xUnit test output at its key stages. Then a failing run explains itself. No check may be loosened or dropped.

These tests drive the whole pricing path of Basket. They add prints of two sizes, give the member prepaid 5x7 credits, apply a coupon, ship to a taxed zip code, remove a product through POSHelper, and save an order with a bordered photo. Every check but one Assert.Throws is a bare Assert.Equal on one derived figure. When the arithmetic drifts, xUnit reports only the expected and actual value of that one comparison.

Take PrintsArePricedBySizeWithTierCreditsAndCoupon. If the adjusted subtotal comes out wrong, the tier, the credits or the item count could be at fault. The failure message shows none of them. PrintCount and UniquePrintCount are checked first, so a wrong print count does stop the test. But a correct count with a wrong tier price gives only "expected 3.27, actual 4.47". That is 12 * 0.19 + 0.99 against 12 * 0.29 + 0.99, and I have to do the arithmetic backwards to see that the tier was missed. The same goes for the order made by CreateOrder. Its total, line-item count, coupon count, print count and photo count are checked one at a time. The first mismatch hides every other fact about the order.

xUnit's answer is ITestOutputHelper, taken through the test class constructor. The constructor already builds the per-test storage folder and dealer code, so it is the natural place to take the helper and keep it in a field. It can also write out the storage path and the dealer code. The dealer code is a random "T" plus eight hex digits per test, so it is useful to know which one a failed run used. The interface lives in Xunit.Abstractions, so that import comes with the change. Xunit is already the file's test library, so this is no new dependency.

I do not want each test to write its own list of properties. So I add two private helpers next to LoadBasket and PhotoPath. The first writes a basket's item and coupon counts, its print and unique print counts, and its subtotal, adjusted subtotal and total, each line tagged with a stage name. The second does the same for an OrderDataSet: the number of order rows, the first order's total and print count when there is a row, and the line-item, line-item photo and coupon counts. These are exactly the members the tests already read, so nothing new is asked of Basket or the data set. I guard the first order row by the table's count so the helper itself cannot throw an index error. An empty order then shows up as "orders: 0" and the assertion that follows fails as before.

A third small helper lists the basket's photo rows by idPhoto and Filename. In the pricing test, the photo count of the order is three while only two distinct files are used. A photo list printed at the same time shows how the basket split them, which is the first thing I would want to see if OrderLineItemPhoto.Count ever changed.

I leave Tax out of the general basket helper. Outside the shipping test the basket has no ship-to address set, and I cannot be sure the tax getter is safe to read then. Only the shipping test reads Tax today, so only that test logs it. Discount stays out as well: it is checked once, and it follows from the two subtotals that are logged.

Why not Assert.True with a message string, or custom assertion helpers? That would replace the exact Assert.Equal checks with looser boolean ones and change what a failure reports. Test output adds to the report without touching any check. It is shown by the runner only for failing tests or when asked for, so passing runs stay quiet.

In the pricing test I log the basket once after the items are added, once after the coupon, and the order right after CreateOrder. With the present figures, the first log reads prints 16, unique prints 2, subtotal 7.44 (3.48 plus 3.96) and adjusted subtotal 3.27. After the coupon the adjusted subtotal reads 1.27. The order log shows three line items, one coupon, sixteen prints and three line-item photos. Today a run that gets all of this right prints nothing, and a run that gets one thing wrong prints one pair of numbers. Afterwards the whole picture sits in the test output.

For the refused coupon, Assert.Throws already returns the exception, so I keep it and write its message. I also log the basket after the refusal. That shows the coupon count stayed at zero and the total stayed at two 4x6 prints, 0.58, next to the reason the basket gave. The assertion is the same call with the same type, so nothing is loosened.

In the tax test I write the zip code, tax and total after each zip is set. For 62701 that gives a tax of 4 * 0.99 * 0.0625, which is 0.2475, and a total of 3.96 plus that tax. For 10001 the tax is zero. If a range boundary moves, the log tells at once whether the rate or the total is off.

The removal test gets a basket log before and after POSHelper.RemoveProductFromOrder. Before, there should be three items and five prints; after, one item and one print. If only part of the 5x7 items were removed, the "after" line shows how many stayed.

In the saved-order test I keep the string that basket.Save returns in a local, log it, and then read photos.tof from it. Calling Save before constructing the empty PhotoDataSet changes nothing, since that constructor touches nothing on disk. After reading, I log the count of saved photo rows. Inside the second TemplateView block I log the photo's id, its file name and the value found in the border's image place, just before the existing assertion. A failure then shows whether the border still holds the file path or some other id.

One edge case: the helpers read AdjustedSubTotal and Total on baskets with no member set, as in the removal test. AnUnknownCouponCodeIsRefused already reads Total on such a basket, so those getters are probably safe without a User. All logging happens before or after the existing checks, never in place of them. Every assertion keeps its value and its order, and no test name changes. A failing run should now show the basket's counts and prices at each stage, and a passing run should show nothing unless asked.

@@ -6,6 +6,7 @@
 using Normero.POS;
 using PhotoFinale.Tests.Templating;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PhotoFinale.Tests.Order
 {
@@ -13,9 +14,11 @@
 	{
 		private readonly string _storage;
 		private readonly string _dealerCode;
-
-		public BasketTests()
-		{
+		private readonly ITestOutputHelper _output;
+
+		public BasketTests(ITestOutputHelper output)
+		{
+			_output = output;
 			_storage = Path.Combine(Path.GetTempPath(), "pf-basket-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_storage);
 			Normero.Platform.My.FileSystem.StoragePath = _storage;
@@ -23,6 +26,7 @@
 			// Each test has a dealer of its own, so definitions kept in memory do not carry over.
 			_dealerCode = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			OrderTestData.CacheDefinition(OrderTestData.CreateDefinition(_dealerCode));
+			_output.WriteLine("Storage: {0}, dealer: {1}", _storage, _dealerCode);
 		}
 
 		public void Dispose()
@@ -40,6 +44,42 @@
 		private string PhotoPath(string name)
 		{
 			return Path.Combine(_storage, name);
+		}
+
+		/// <summary>
+		/// Writes the basket's counts and prices to the test output, so that a failed price check
+		/// shows every figure the basket came to and not only the one compared.
+		/// </summary>
+		private void LogBasket(string stage, Basket basket)
+		{
+			_output.WriteLine("[{0}] items: {1}, coupons: {2}", stage, basket.Items.Count, basket.Coupons.Count);
+			_output.WriteLine("[{0}] prints: {1}, unique prints: {2}", stage, basket.PrintCount, basket.UniquePrintCount);
+			_output.WriteLine("[{0}] subtotal: {1}, adjusted subtotal: {2}, total: {3}", stage, basket.SubTotal, basket.AdjustedSubTotal, basket.Total);
+		}
+
+		/// <summary>
+		/// Writes what an order made from a basket carries to the test output.
+		/// </summary>
+		private void LogOrder(string stage, OrderDataSet order)
+		{
+			_output.WriteLine("[{0}] orders: {1}", stage, order.Order.Count);
+			if (order.Order.Count > 0)
+			{
+				_output.WriteLine("[{0}] total: {1}, prints: {2}", stage, order.Order[0].Total, order.Order[0].PrintCount);
+			}
+			_output.WriteLine("[{0}] line items: {1}, line item photos: {2}, coupons: {3}", stage, order.OrderLineItem.Count, order.OrderLineItemPhoto.Count, order.OrderCoupon.Count);
+		}
+
+		/// <summary>
+		/// Writes the photos a basket holds to the test output.
+		/// </summary>
+		private void LogPhotos(string stage, PhotoDataSet photos)
+		{
+			_output.WriteLine("[{0}] photos: {1}", stage, photos.Photo.Count);
+			foreach (PhotoDataSet.PhotoRow row in photos.Photo)
+			{
+				_output.WriteLine("[{0}] photo {1}: {2}", stage, row.idPhoto, row.Filename);
+			}
 		}
 
 		[Fact]
@@ -57,12 +97,15 @@
 			basket.Items.Add(print5x7, 2, PhotoPath("beach.jpg"));
 			basket.Items.Add(print5x7, 2, PhotoPath("garden.jpg"));
 
+			LogBasket("items added", basket);
+			LogPhotos("items added", basket.PhotoData);
 			Assert.Equal(16, basket.PrintCount);
 			Assert.Equal(2, basket.UniquePrintCount);
 			Assert.Equal(12 * 0.29m + 4 * 0.99m, basket.SubTotal);
 			Assert.Equal(12 * 0.19m + 0.99m, basket.AdjustedSubTotal);
 
 			basket.Coupons.Add(OrderTestData.CouponCode);
+			LogBasket("coupon applied", basket);
 
 			Assert.Equal(12 * 0.19m + 0.99m - 2m, basket.AdjustedSubTotal);
 			Assert.Equal(basket.SubTotal - basket.AdjustedSubTotal, basket.Discount);
@@ -70,6 +113,7 @@
 
 			// The order made from the basket carries the prices, lines and coupon.
 			OrderDataSet order = basket.CreateOrder(-1);
+			LogOrder("order created", order);
 			Assert.Equal(basket.Total, order.Order[0].Total);
 			Assert.Equal(3, order.OrderLineItem.Count);
 			Assert.Equal(1, order.OrderCoupon.Count);
@@ -84,7 +128,9 @@
 			ProductDataSet.ProductRow print4x6 = basket.ApplicationDefinition.Products.FindByidProduct(OrderTestData.Print4x6);
 			basket.Items.Add(print4x6, 2, PhotoPath("beach.jpg"));
 
-			Assert.Throws<ArgumentOutOfRangeException>(() => basket.Coupons.Add("NOSUCHCODE"));
+			ArgumentOutOfRangeException refused = Assert.Throws<ArgumentOutOfRangeException>(() => basket.Coupons.Add("NOSUCHCODE"));
+			_output.WriteLine("Coupon refused: {0}", refused.Message);
+			LogBasket("after refused coupon", basket);
 			Assert.Equal(0, basket.Coupons.Count);
 			Assert.Equal(2 * 0.29m, basket.Total);
 		}
@@ -98,10 +144,12 @@
 			basket.ShipOrder = true;
 
 			basket.ShipToAddress.ZipCode = "62701";
+			_output.WriteLine("Zip {0}: tax {1}, total {2}", basket.ShipToAddress.ZipCode, basket.Tax, basket.Total);
 			Assert.Equal(4 * 0.99m * 0.0625m, basket.Tax);
 			Assert.Equal(4 * 0.99m + basket.Tax, basket.Total);
 
 			basket.ShipToAddress.ZipCode = "10001";
+			_output.WriteLine("Zip {0}: tax {1}, total {2}", basket.ShipToAddress.ZipCode, basket.Tax, basket.Total);
 			Assert.Equal(0m, basket.Tax);
 		}
 
@@ -119,7 +167,9 @@
 			basket.Items.Add(print5x7, 2, PhotoPath("garden.jpg"));
 			basket.Items.Add(print4x6, 1, PhotoPath("garden.jpg"));
 
+			LogBasket("before removal", basket);
 			new POSHelper(basket.ApplicationDefinition, basket).RemoveProductFromOrder(print5x7);
+			LogBasket("after removal", basket);
 
 			Assert.Equal(1, basket.Items.Count);
 			Assert.Equal(1, basket.PrintCount);
@@ -146,13 +196,17 @@
 				photo.Template = border.ToString();
 			}
 
+			string savedDirectory = basket.Save(_storage);
+			_output.WriteLine("Order saved to {0}", savedDirectory);
 			PhotoDataSet saved = new PhotoDataSet();
-			saved.ReadXml(Path.Combine(basket.Save(_storage), "photos.tof"));
+			saved.ReadXml(Path.Combine(savedDirectory, "photos.tof"));
+			_output.WriteLine("Saved photos: {0}", saved.Photo.Count);
 
 			using (TemplateView border = new TemplateView())
 			{
 				border.DisableUI = true;
 				border.FromString(saved.Photo[0].Template);
+				_output.WriteLine("Photo {0} ({1}) saved in border as {2}", photo.idPhoto, photo.Filename, border.Template.Page[0].ImageContent[0].Image.Value);
 				Assert.Equal(photo.idPhoto.ToString(), border.Template.Page[0].ImageContent[0].Image.Value);
 			}
 		}
